CheckStructure accepts trees that break the repeater rules whenever the offending repeater has no children yet. An empty repeater with no parent passes although unassigned repeaters are not allowed, and an empty repeater placed deeper than MaxCascades passes too. The violation only surfaces later, once something is assigned below that repeater. Both cases should be rejected with the StructureException messages already used for repeaters that do have children. Trees rejected today must keep failing with the same error, and the central component must stay exempt from the assignment rule.

The first pass of CheckStructure walks `structure.Values.Distinct()`, which is the set of components that something else in the map names as its parent. The assignment rule for repeaters and the cascade limit are both applied inside that loop and are written against `par`. A repeater that nobody names as a parent never appears among the values, so neither rule ever looks at it. That is the whole cause: the loop selects by use, while the rules are about what a component is and where it sits.

The second pass does not make up for it. Its assignment check begins with `!comp.IsParent`, so a repeater with a null parent is deliberately passed over there, presumably on the belief that the parent pass has dealt with it. That belief holds only when the repeater has at least one child. Between the two passes an empty, unassigned repeater slips through even when `_allowUnassignedRepeaters` is false.

Take a central component C, a repeater R1 under C, and a repeater R4 mapped to null with nothing below it, with unassigned repeaters disallowed. The distinct values are null and C. Null is skipped, C is exempt from the assignment rule, and R4 is never visited by the parent pass. The child pass reaches R4, sees that `IsParent` is true and raises no assignment error. If I hang one sensor under R4, the same map fails at once with `StructureExceptionRepeaterUnassigned`, although R4 itself is no more and no less assigned than before.

The depth rule has the same hole. With MaxCascades at 2, put R1 under C, R2 under R1 and R3 under R2, and leave R3 empty. The values are null, C, R1 and R2, whose levels are 0, 1 and 2 for the three real ones, and none of those is greater than 2. R3 sits at level 3, but its level is never computed. So the tree is accepted, and the first component assigned to R3 turns it into an invalid one for a reason that has nothing to do with that component.

The shortest remedy would be to widen the first loop, concatenating the values with every key that is a parent type. I decide against it because of the order of errors. CheckStructure throws at the first violation, so a tree that has both a weak signal link and an empty unassigned repeater is reported today for the link. Feeding empty repeaters into the first loop would make the repeater error win instead. I want trees that already fail to keep failing with the same message.

So the empty repeaters get a pass of their own at the end, after every check that exists now. Anything the two existing passes reject is still rejected by them first, in the same order, and the last pass can only turn an accepted tree into a rejected one. That is exactly the difference wanted and no more.

The rules themselves should not be written twice. I move the assignment test and the cascade test into two private helpers, `checkRepeaterAssigned` and `checkCascades`, and call them from both the parent pass and the new one. The message strings, the comparison against `_maxCascades` and the exemption of `CentralComponent` then live in one place, so the two passes cannot drift apart. The helpers take a `Component`, since that is the key type of the map and what `getLevel` expects; the parent pass already casts `par` to it.

`getChildlessRepeaters` decides who belongs in the last pass. It gathers the components in use as parents and returns each key with `IsParent` set that is not in that set and is not a `CentralComponent`. I use `OfType<Component>()` on the values because it drops the nulls that stand for unassigned entries while it converts. I rely on `IsParent` describing what a component can be and not whether it currently has children. The existing comment on the MaxChildren check, which leaves repeaters out of the count through the same property, reads that way, but the property itself is worth a quick check.

Termination needs some care, because `getLevel` follows parent links with no visited set. An empty repeater cannot be on a cycle itself, since being on one means something names it as parent. It could still hang below a cycle. Any ancestor it has is by definition among the values, though, and the parent pass has already run `isLooping` on every one of those before the last pass starts. By then the climb from an empty repeater always ends, and no further loop check is needed. I record that in a comment, because it is the reason the pass must not be moved forward.

The other parent rules need no counterpart. A repeater assigned to itself is its own parent, so it is in the values and the self-assignment check already finds it. A repeater with no children has a child count of zero, which can never exceed an unsigned limit. Assignment and depth are the only two rules in the parent pass that an empty repeater can actually break.

When unassigned repeaters are allowed, an empty one with a null parent has level 0 and passes both helpers, so parking a spare repeater outside the tree keeps working under that setting. An empty repeater placed exactly at the limit also passes, since the comparison is strictly greater: with MaxCascades at 2, an empty R2 under R1 has level 2 and is fine. A central component with nothing below it is filtered out by `getChildlessRepeaters`, so a bare device is not reported.

There is a visible consequence for callers. I know that the checker is run on a device's live components with each mapped to its current parent, and such a device may hold a repeater that has been added but not yet assigned. With unassigned repeaters disallowed that call now throws where it used to return. That is what the setting says should happen, but any fixture or flow that adds a repeater first and validates before assigning it has to be looked at.

Tests should pin down the two new rejections: R4 unassigned and empty fails with the repeater message naming R4, and R3 empty at level 3 fails with the cascade message naming R3 when the limit is 2. Beside them belong the acceptances, namely R4 with unassigned repeaters allowed, and an empty repeater exactly at the limit. One more case should combine an empty unassigned repeater with a link that has no signal data and assert that the signal error still comes first.

The comment at the top describes which components each pass covers, and it would be incomplete once a third pass exists, so I bring it into line. I also note at the child pass why repeaters are left out of its assignment test, because that condition is where the gap is easiest to misread. The public signature and the exception type stay as they are, so existing calls compile unchanged.

@@ -2,10 +2,11 @@
  * Validates a proposed radio tree against the device's structure limits and recorded signal data.
  * The tree is given as a map from each component to its parent, with null meaning unassigned. The
  * constructor reads the limits and signal thresholds from the device parameters once, so later
- * parameter changes need a new instance. CheckStructure first checks each distinct parent for
- * assignment, self-parenting, loops, cascade depth and child count. It then checks each
- * non-central component for assignment, the zone of every ancestor and the signal quality of its
- * link, throwing StructureException at the first violation.
+ * parameter changes need a new instance. CheckStructure first checks each component in use as a
+ * parent for assignment, self-parenting, loops, cascade depth and child count. It then checks
+ * each non-central component for assignment, the zone of every ancestor and the signal quality of
+ * its link. Repeaters without children come last and are checked for assignment and cascade
+ * depth. The first violation throws a StructureException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,10 @@
             foreach (IParent par in structure.Values.Distinct().ToArray())
             {
                 // Every parent must itself be a key of the map, since the dictionary indexer
-                // throws KeyNotFoundException otherwise. A non-central parent with no parent of
-                // its own is rejected unless unassigned repeaters are allowed.
+                // throws KeyNotFoundException otherwise.
                 if (par != null)
                 {
-                    if (!(par is CentralComponent))
-                    {
-                        if (structure[(Component)par] == null && !_allowUnassignedRepeaters)
-                            throw new StructureException(string.Format(Strings.StructureExceptionRepeaterUnassigned, par.FullName));
-
-                    }
+                    checkRepeaterAssigned(structure, (Component)par);
 
                     if (structure[(Component)par] == par)
                         throw new StructureException(string.Format(Strings.StructureExceptionAssignSelf, par.FullName));
@@ -80,11 +75,7 @@
                     if (isLooping(structure, par))
                         throw new StructureException(Strings.StructureExceptionLoop);
 
-                    // The level counts hops above the parent. For R2 under R1 under the central
-                    // component, getLevel(R2) is 2, which passes only if MaxCascades is at least
-                    // 2.
-                    if (getLevel(structure, (Component)par) > _maxCascades)
-                        throw new StructureException(string.Format(Strings.StructureExceptionMaxCascades, par.FullName));
+                    checkCascades(structure, (Component)par);
 
                     // Only children that are not themselves parents count against MaxChildren;
                     // repeaters under the same parent are not counted.
@@ -100,6 +91,8 @@
                 {
                     IParent par = structure[comp];
 
+                    // Unassigned repeaters have their own setting. They are checked above if they
+                    // have children and in the last pass if they have none.
                     if (!comp.IsParent && par == null && !_allowUnassignedComponents)
                         throw new StructureException(string.Format(Strings.StructureExceptionComponentUnassigned, comp.FullName));
 
@@ -124,6 +117,34 @@
                 }
             }
 
+            // Check Repeaters without Children
+            // Nothing names these as a parent, so the first pass has not seen them. This pass must
+            // stay behind the first one: all ancestors of these repeaters have passed the loop
+            // check there, so getLevel is sure to end. Running last also keeps the reported
+            // violation unchanged for structures that fail one of the checks above.
+            foreach (Component repeater in getChildlessRepeaters(structure))
+            {
+                checkRepeaterAssigned(structure, repeater);
+                checkCascades(structure, repeater);
+            }
+        }
+
+        /// <summary>
+        /// returns the repeaters of the structure that no component is assigned to
+        /// </summary>
+        private List<Component> getChildlessRepeaters(Dictionary<Component, IParent> structure)
+        {
+            // OfType drops the null values of unassigned components.
+            HashSet<Component> used = new HashSet<Component>(structure.Values.OfType<Component>());
+            List<Component> repeaters = new List<Component>();
+
+            foreach (Component comp in structure.Keys)
+            {
+                if (comp.IsParent && !(comp is CentralComponent) && !used.Contains(comp))
+                    repeaters.Add(comp);
+            }
+
+            return repeaters;
         }
 
         private uint getLevel(Dictionary<Component, IParent> structure, Component comp)
@@ -136,6 +157,31 @@
                 c = (Component)structure[c];
             }
             return lvl;
+        }
+
+        /// <summary>
+        /// rejects a repeater that has no parent of its own, unless unassigned repeaters are allowed
+        /// </summary>
+        private void checkRepeaterAssigned(Dictionary<Component, IParent> structure, Component repeater)
+        {
+            // The central component is the root of the tree and needs no parent.
+            if (repeater is CentralComponent)
+                return;
+
+            if (structure[repeater] == null && !_allowUnassignedRepeaters)
+                throw new StructureException(string.Format(Strings.StructureExceptionRepeaterUnassigned, repeater.FullName));
+        }
+
+        /// <summary>
+        /// rejects a repeater that lies deeper in the tree than MaxCascades allows
+        /// </summary>
+        private void checkCascades(Dictionary<Component, IParent> structure, Component repeater)
+        {
+            // The level counts hops above the repeater. For R2 under R1 under the central
+            // component, getLevel(R2) is 2, which passes only if MaxCascades is at least 2.
+            // Callers must have ruled out loops above the repeater.
+            if (getLevel(structure, repeater) > _maxCascades)
+                throw new StructureException(string.Format(Strings.StructureExceptionMaxCascades, repeater.FullName));
         }
 
         private bool isLooping(Dictionary<Component, IParent> structure, IParent parent)
